Shift-clicking in the scoring strip only lets the selection grow to the right. If the epoch clicked lies before the start of the current selection, the whole selection is thrown away and replaced by that single epoch, so anyone who notices a stage began earlier has to start over. Shift-click should extend the selection to either side of the epoch where it was begun, and a further shift-click should keep that epoch fixed while the other end moves, including across it. Plain clicks, extending to the right and carets set by other code should behave as they do now.

The extending branch of SelectEpoch runs only when extend is true, the caret is not empty and the clicked epoch starts at or after _caret.From. In every other case the method falls through to the branch for a plain click, which sets a caret of one EpochSize on the clicked epoch. A shift-click to the left of the caret is therefore treated exactly like a click without Shift. The user asks for a longer selection and loses the one already there.

Take epochs of 30 seconds as an example. A click on the epoch at 10:00:00 gives a caret from 10:00:00 lasting 30 seconds, and a shift-click on 10:01:00 gives 10:00:00 with 90 seconds. A shift-click on 09:59:00 then fails the comparison, since 09:59:00 is before 10:00:00, and the caret becomes 09:59:00 with 30 seconds. What I want there is a caret from 09:59:00 up to the end of the 10:00:00 epoch, which is 90 seconds again.

The obvious small fix is to drop the comparison and stretch the caret to the left while keeping its present end. That is wrong on the next click. Once the caret starts at 09:59:00, its own start no longer tells where the user began, so a shift-click on 10:01:00 would give 09:59:00 with 150 seconds instead of swinging back to 10:00:00 with 90. The caret alone holds two ends and does not say which of them is fixed. The view has to remember the epoch the selection was begun on, and I keep that in a private _anchor field beside _caret.

With the anchor known, extending becomes symmetrical. The earlier of the anchor and the clicked epoch is the first epoch of the caret, the later one is the last, and the duration runs to the end of the last epoch. For the example, the anchor 10:00:00 and the click 09:59:00 give 09:59:00 with 90 seconds, and the following click on 10:01:00 gives 10:00:00 with 90 seconds. A plain click is the same calculation with both epochs equal, which leaves a duration of exactly EpochSize, so one method can build the caret for both cases.

The awkward part is how the value travels. SelectEpoch does not write _caret itself; it assigns the canvas's ScoringCaret, and the canvas sets the view's Caret when the period differs from the present one. Other code can set the caret by that same road. For such a caret the sensible anchor is its first epoch, because that is what extending starts from today, so the Caret setter takes value.From as the anchor. An empty caret leaves the field alone, which is harmless, as extending never looks at the anchor while the caret is empty.

That setter also runs for the view's own carets, and after growing to the left it would put the anchor on the wrong end. So the method that builds the caret restores the intended anchor after the assignment to the canvas. It does this only if the caret still starts where it was just put. Something reacting to the change could conceivably move the caret during the assignment, and then the anchor taken by the setter is the right one and must not be overwritten. I considered a flag telling the setter to keep quiet, but that adds a state that has to be reset reliably, while the check afterwards needs none.

Clicks inside the caret deserve a look as well. With the anchor at 10:00:00 and the caret reaching 10:01:00, a shift-click on 10:00:30 shrinks the caret to 60 seconds, just as the present lines do. The mirrored case now works too: with the caret reaching back to 09:59:00, a shift-click on 09:59:30 gives 09:59:30 with 60 seconds. A shift-click on the anchor epoch itself brings the caret back to that one epoch.

The signature of SelectEpoch stays, and so do the results for callers that pass false, such as the code that selects the epoch in the middle of the strip. The only difference a caller can notice is with extend set to true and a location before the epoch the caret was begun on, or after a selection has already grown to the left. ButtonDown needs no new logic, because it already passes the Shift state through. The summary of SelectEpoch says the caret grows from its start, which stops being true, so it has to be reworded.

A test should pin down a sequence rather than single clicks: click an epoch, shift-click two epochs earlier and expect three epochs, then shift-click two epochs after the first and expect three epochs starting at the first. Another should set a caret of several epochs through the canvas and check that extending to the right still starts at its first epoch. A third should shift-click with an empty caret and expect a single epoch.

@@ -1,6 +1,6 @@
 // Written from its callers (SignalCanvas, BackgroundLayer, MarkerLayer, ScoringsEntry):
-// the sleep-scoring strip under the time axis. It holds the scoring caret (the epochs chosen for scoring) and draws
-// the scored sleep stages of the visible period.
+// the sleep-scoring strip under the time axis. It holds the scoring caret (the epochs chosen for scoring) with the
+// epoch it is extended from, and draws the scored sleep stages of the visible period.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
 	{
 		private readonly SignalCanvas _canvas;
 		private ScoringCaret _caret = ScoringCaret.Empty;
+		// start of the epoch the caret was begun on: extending keeps this epoch and moves the other end
+		private DateTime _anchor;
 
 		public ScoringView(SignalCanvas canvas)
 		{
@@ -23,10 +25,16 @@
 
 		public override Canvas Canvas => _canvas;
 
+		/// <summary>The epochs chosen for scoring. A newly set caret is extended from its first epoch.</summary>
 		public ScoringCaret Caret
 		{
 			get { return _caret; }
-			set { _caret = value; }
+			set
+			{
+				_caret = value;
+				if (!value.IsEmpty)
+					_anchor = value.From;
+			}
 		}
 
 		/// <summary>The caret's column in canvas coordinates (empty without a caret).</summary>
@@ -44,18 +52,37 @@
 		}
 
 		/// <summary>
-		/// Puts the caret on the epoch under the location (view coordinates); with extend, the caret grows from its
-		/// start to cover that epoch.
+		/// Puts the caret on the epoch under the location (view coordinates); with extend, the caret spans from the
+		/// epoch it was begun on to that epoch, to either side.
 		/// </summary>
 		public void SelectEpoch(Point location, bool extend)
 		{
+			DateTime epoch = EpochStartAt(location);
+			if (extend && !_caret.IsEmpty)
+				SpanCaret(_anchor, epoch);
+			else
+				SpanCaret(epoch, epoch);
+		}
+
+		/// <summary>Start of the epoch under the location (view coordinates).</summary>
+		private DateTime EpochStartAt(Point location)
+		{
 			IWorkspace workspace = _canvas.Document.Workspace;
 			DateTime at = _canvas.TimeAxis.PixelToDate(Bounds.X + location.X + _canvas.XLocation);
-			DateTime from = workspace.EpochToDate(workspace.DateToEpoch(at));
-			if (extend && !_caret.IsEmpty && from >= _caret.From)
-				_canvas.ScoringCaret = new ScoringCaret(_caret.From, from + workspace.EpochSize - _caret.From);
-			else
-				_canvas.ScoringCaret = new ScoringCaret(from, workspace.EpochSize);
+			return workspace.EpochToDate(workspace.DateToEpoch(at));
+		}
+
+		/// <summary>Sets the caret to cover both epochs, whichever comes first, and keeps the anchor for extending.</summary>
+		private void SpanCaret(DateTime anchor, DateTime epoch)
+		{
+			DateTime first = epoch < anchor ? epoch : anchor;
+			DateTime last = epoch < anchor ? anchor : epoch;
+			TimeSpan epochSize = _canvas.Document.Workspace.EpochSize;
+			_canvas.ScoringCaret = new ScoringCaret(first, last + epochSize - first);
+
+			// the canvas sets Caret, which anchors on the first epoch; restore ours unless the caret was moved on
+			if (!_caret.IsEmpty && _caret.From == first)
+				_anchor = anchor;
 		}
 
 		public override void Draw(DrawEventArgs args)
@@ -78,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A left click puts the caret on the epoch under the mouse; with Shift it extends the caret to that epoch,
+		/// before or after the one it was begun on.
+		/// </summary>
 		public override void ButtonDown(Point location, MouseButtons whichButton, int clickCount)
 		{
 			if (whichButton == MouseButtons.Left)
